Once an Arc exists, code outside the data assembly cannot move it to other design points, because the point keys can only be set internally. The only way round is to build a second Arc with the same id, and any references to the first one go stale. Let callers point an existing arc at a new start, end and arc point. It must keep its id and circle flag, refuse missing points as creation does, and stay untouched when refused. A loaded point that no longer matches its key must not linger. Creating arcs must behave as before.

An Arc is a set of links: each role has a key, such as StartPointId, and a navigation property beside it, such as StartPoint. Both of those have an internal setter, so code in another assembly can read the link but not change it. The Create factories are the public way to fill the keys, and they always hand back a new object. There is no public operation that takes an arc somebody already holds and attaches it to different points.

The workaround is the factory that accepts an id. A caller can pass the id of the existing arc with the new points and get a second Arc carrying the same identity. That suits rebuilding a stored arc, but it is a poor way to express an update. Whoever still holds the first object keeps seeing the old points, and whatever else the base entity carries is probably not brought across. Two live objects with one id is a state I would rather not push callers into.

Opening the setters to the public would be the smallest step, but I don't want it. A caller could then change one key and forget the loaded point beside it, or assign an empty key without any check. The three points describe one curve, so I want them to move together, under the same rule that creation applies. A single method, Relink, taking start, end and arc point in the same order as the factories, gives exactly that.

The part that needs care is the pair of key and navigation property. The two are plain automatic properties and nothing ties them together. If StartPointId changes while StartPoint still holds the previously loaded object, the arc gives two answers to the question of where it starts. On a newly created arc this cannot happen, since the factories leave the navigation properties unassigned. On an arc that has been loaded with its points it would happen on every move, so relinking has to deal with it.

I see two ways to settle it: assign the given point objects to the navigation properties, or drop the ones that no longer fit. The file's header says that creation copies only ids and does not assign the objects, and I take that as deliberate. Handing over the objects could make a persistence layer treat the points as part of what is being saved, though that is only a guess about the layer. Dropping the stale object follows the existing convention, and a null there already means that the point has not been loaded.

Dropping all three unconditionally would be simpler, yet it throws away good data. Often only one end moves and the other two points stay as they were. So a small helper, KeepIfLinked, returns the loaded point when its Id equals the new key and null otherwise. It tolerates a navigation property that is already null, which is the normal state after creation.

Take an arc with start A, end C and arc point B, all three loaded, and suppose the start should become D. Today an outside caller can only call the id factory with D, C and B and swap the result in wherever the old arc was used. Code inside the assembly can set StartPointId to D's id, but StartPoint then still returns A. With the new method, Relink(D, C, B) on the same object gives StartPointId equal to D's id and StartPoint null, while EndPoint and ArcPoint keep the loaded C and B because their ids still match.

Failure has to be clean as well. If the end point is missing, the arc must not be left with a new start and an old end. All the checks therefore run before the first assignment. Calling Relink(D, null, B) on the arc above throws an ArgumentNullException that names endPoint, and the arc still runs from A to C through B with its loaded points in place.

Both factories already spell out the same three null checks, in the order start, end, arc. A third copy in Relink would be one more place where the order or a name could drift, so I move the checks into a private CheckPoints and call it from all three. Its parameters carry the same names, which means the nameof expressions produce the same text. Create(null, null, B) reports startPoint today and reports startPoint afterwards. The call also stands ahead of the construction of the new Arc, just where the checks stand now.

IsCircle stays out of the new signature. It has a public setter already, so a caller who wants to turn an arc into a circle can do so directly, and an optional parameter defaulting to false would quietly reset the flag for anyone who omitted it. I note next to the property that relinking leaves it alone. The arc's Id is not touched by the method either, which is the whole point of updating in place.

I also leave out any judgement on the points themselves. The checks refuse only null; they do not ask whether two roles share a point or what kind of point each one is. Elsewhere the program does tell points apart by PointType, with Arc as one of the values, but demanding a certain type here would make relinking stricter than creation. If such a rule is wanted, it belongs in the shared check, and existing callers would have to be looked at first.

Tests should pin a few things. After a relink the three keys equal the ids of the given points, with end and arc point not swapped, since the argument order puts end before arc. Id and IsCircle are unchanged, including when IsCircle is true. A loaded point survives if its id still matches and becomes null if it does not; setting that up needs access to the internal setters. A null in each position throws with the right parameter name and leaves every key as it was, and the factories throw in the same order as now.

@@ -2,7 +2,8 @@
  * Models an arc as three links to design points (start, a point on the arc, and end) plus a flag
  * marking a full circle. Both Create factories check that all three points are non-null. They then
  * copy only each point's Id into the matching key property. The StartPoint, ArcPoint and EndPoint
- * navigation properties are not assigned by them.
+ * navigation properties are not assigned by them. Relink moves an existing arc to other points: it
+ * copies the Ids under the same checks and clears each navigation property that no longer matches.
  */
 using System;
 
@@ -29,6 +30,8 @@
         #region Properties
 
         // Navigation properties
+        // The key is what defines the link. The point next to it is null until it is loaded, and
+        // becomes null again when Relink moves the key to a different point.
 
         public DesignPoint StartPoint { get; internal set; }
         public Guid StartPointId { get; internal set; }
@@ -41,6 +44,7 @@
 
         // Properties
 
+        // Independent of the linked points, so Relink leaves it as it is.
         public bool IsCircle { get; set; }
 
         #endregion Properties
@@ -54,18 +58,7 @@
         /// </summary>
         public static Arc Create(DesignPoint startPoint, DesignPoint endPoint, DesignPoint arcPoint, bool isCircle = false)
         {
-            if (startPoint == null)
-            {
-                throw new ArgumentNullException(nameof(startPoint));
-            }
-            if (endPoint == null)
-            {
-                throw new ArgumentNullException(nameof(endPoint));
-            }
-            if (arcPoint == null)
-            {
-                throw new ArgumentNullException(nameof(arcPoint));
-            }
+            CheckPoints(startPoint, endPoint, arcPoint);
 
             return new Arc
             {
@@ -83,6 +76,36 @@
         /// </summary>
         public static Arc Create(Guid id, DesignPoint startPoint, DesignPoint endPoint, DesignPoint arcPoint, bool isCircle = false)
         {
+            CheckPoints(startPoint, endPoint, arcPoint);
+
+            return new Arc(id)
+            {
+                StartPointId = startPoint.Id,
+                EndPointId = endPoint.Id,
+                ArcPointId = arcPoint.Id,
+                IsCircle = isCircle
+            };
+        }
+
+        /// <summary>
+        /// Moves this arc to other design points and keeps its Id and IsCircle. All three points are
+        /// checked before anything is assigned, so a refused call leaves the arc as it was. Only the
+        /// point ids are copied; a loaded point that no longer matches its key is cleared.
+        /// </summary>
+        public void Relink(DesignPoint startPoint, DesignPoint endPoint, DesignPoint arcPoint)
+        {
+            CheckPoints(startPoint, endPoint, arcPoint);
+
+            StartPointId = startPoint.Id;
+            StartPoint = KeepIfLinked(StartPoint, StartPointId);
+            EndPointId = endPoint.Id;
+            EndPoint = KeepIfLinked(EndPoint, EndPointId);
+            ArcPointId = arcPoint.Id;
+            ArcPoint = KeepIfLinked(ArcPoint, ArcPointId);
+        }
+
+        private static void CheckPoints(DesignPoint startPoint, DesignPoint endPoint, DesignPoint arcPoint)
+        {
             if (startPoint == null)
             {
                 throw new ArgumentNullException(nameof(startPoint));
@@ -95,14 +118,11 @@
             {
                 throw new ArgumentNullException(nameof(arcPoint));
             }
+        }
 
-            return new Arc(id)
-            {
-                StartPointId = startPoint.Id,
-                EndPointId = endPoint.Id,
-                ArcPointId = arcPoint.Id,
-                IsCircle = isCircle
-            };
+        private static DesignPoint KeepIfLinked(DesignPoint loadedPoint, Guid pointId)
+        {
+            return loadedPoint != null && loadedPoint.Id == pointId ? loadedPoint : null;
         }
 
         #endregion Methods
